The GPG key list can only really be used with the mouse. Copying a fingerprint or public key, viewing details and setting a repository all hang on a row's buttons, and using them doesn't highlight that row. Closing a dialog also does nothing to return the user to their key.

With focus in the list, Ctrl+C should copy the fingerprint, Ctrl+Shift+C the public key, Enter should open details, Ctrl+R set the repository and Ctrl+N create a key. A row's buttons should select that row. After a dialog closes, selection and focus should land on the same key, a newly created one, or the nearest remaining row.

Every action on a key currently starts from a button in its row. CopyFingerprint_Clicked and CopyPublicKey_Clicked call CalculateCurrentKey with the sender, and that method casts the sender to Button, finds the enclosing ListBoxItem and reads its content. Nothing here lets a selected or focused row act as the starting point, so someone who moves through the list with the arrow keys arrives at a key and then has no direct way to do anything with it.

There is a second, related gap. CalculateCurrentKey sets CurrentKey but leaves the list's selection alone. A Button normally consumes the mouse click, so the row beneath it does not become selected. The highlight can sit on one key while CurrentKey holds another. That is only untidy while the buttons are the sole route, but it becomes a real trap once shortcuts act on the highlighted key.

The third gap is what happens after a dialog. OnCloseDialog removes the dialog, re-reads the keys, sets IsMainWindow back to true and asks FocusDirector for KeyRepositoryFirstTextInput, which by its name is a text input rather than a row. Nothing there deals with the selection. Whether the highlight survives the re-read probably depends on whether the new key objects compare equal to the old ones, and I do not want keyboard use to rest on that.

I take these together because they serve one thing: staying in the list and working on keys from there. Shortcuts without a restored place would send the user back to the top after every dialog, and shortcuts without an agreed selection could act on the wrong key.

For the shortcuts I subscribe to KeyDown on ListViewKeys in the constructor. The preview event is the obvious alternative, but it runs before the focused control sees the key, so Enter on a row's copy button would open the details instead of pressing the button. With the bubbling event, a focused button handles Enter first and my handler never hears of it. The main window creates this view by passing itself, and that keeps working, since the constructor only gains a subscription.

The handler first refuses to act while IsMainWindow is false, because each of the three dialogs sets it to false and a second dialog on top of the first would be wrong. It also ignores auto-repeat, so holding Ctrl+C gives one copy and one toast. Ctrl+N comes next, since creating a key needs no row. The other shortcuts need a key, and I take it from the row that holds focus before falling back to SelectedItem. Focus can be on a button in one row while another row is selected, and the focused row is the one the user means.

Modifiers are compared exactly. Ctrl+C and Ctrl+Shift+C are separate cases, and Enter counts only with no modifier. Any other combination returns false, so e.Handled stays false and the list keeps its arrow keys and the rest of its own behaviour. The selection changes only inside a matching case, so merely pressing Down never makes my code move the highlight.

Take a list with fingerprints AA11, BB22 and CC33, where AA11 is highlighted and the user presses the menu button on BB22. Under the present lines the menu opens, CurrentKey then becomes BB22, and the highlight is still on AA11. Under the new lines BB22 is recorded and selected before the menu opens, so Ctrl+C afterwards copies BB22 and not AA11. I move the call ahead of the menu for that reason: the menu should open on a row that already shows what its items will act on.

Both copy handlers repeat the same clipboard call and toast, and the shortcuts would make four copies of it. I put that pair into one small method that all four routes use, so the keyboard gives the same confirmation as the buttons. The three Show methods likewise differ only in the dialog they construct. They now share OpenDialog, which gives me a single point at which to note where the user is.

I record that place when the dialog opens, not when it closes. What the user was looking at is settled at that moment, whereas Keys has a public setter and might be replaced while a dialog is up. I keep the array, the selected fingerprint and the selected row number. The fingerprint serves as the identity because key objects may be rebuilt by the re-read, while a fingerprint names the key itself.

On close the order of preference matters. If exactly one key is present that was not there before, it wins, since the user has almost certainly just created it. With AA11 and BB22 before and AA11, BB22 and DD44 after, DD44 is selected. If two or more are new, I cannot tell which one is meant, so I ignore them and look for the old fingerprint. If that key is gone, the old row number is used, limited to the last row: with CC33 selected at index 2 and only AA11 and BB22 left, index 1 is chosen. If nothing was selected, the index is -1 and the list stays without a selection. If no keys remain, CurrentKey is cleared so that it cannot point at a key that no longer exists.

Focus needs some care. After the list is refilled, the row's container may not exist yet, and ScrollIntoView can defer its own work. I therefore queue the focus step at DispatcherPriority.Input, which runs after layout and after loaded-priority work. It checks IsMainWindow again in case another dialog has opened meanwhile. I leave the FocusDirector call in place, so it still applies when there is no row to return to. If FocusDirector itself defers its focus change beyond that priority, it could win over the row, and that still has to be checked in the running program.

I considered WPF command and input bindings instead of a key handler. They would suit shared commands, but the view already works through plain event handlers and methods, and bindings would also need the focused-row lookup passed in somehow. A short switch on key and modifiers reads more directly and keeps every shortcut in one place.

Tests should pin down the placement rules first, because they are the easiest to get subtly wrong: same key after its position shifts, one added key, two added keys, a removed last key, an emptied list and no earlier selection. For the keyboard, they should check that each shortcut acts on the focused row rather than a different selected one, that nothing happens while a dialog is open, that Enter on a row button still presses that button, and that an unrelated key is left unhandled.

@@ -4,12 +4,14 @@
  * Loaded the main menu is hidden, the credential is taken from the application, and InitKeys shows
  * an in-progress window that runs GetKeysFromCore and then GetKeysCompleted, which fills Keys for
  * that credential. Dialogs are added to ViewEmpty while IsMainWindow dims the main controls, and
- * closing one re-reads the keys and restores full opacity. Row buttons and menu items share
- * CurrentKey, which is set from the clicked row.
+ * closing one re-reads the keys, restores full opacity and returns to the user's row. Row buttons,
+ * menu items and the list's keyboard shortcuts share CurrentKey, which is set from the row used.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using static EltaRio.Notifications;
 using QuavaLin;
 using GalreTo;
@@ -27,6 +29,11 @@
     private GPGKey[]? _keys;
     private bool _isMainWindow;
 
+    // The user's place in the list when the last dialog opened, used to return there on close.
+    private GPGKey[]? _keysBeforeDialog;
+    private string? _fingerprintBeforeDialog;
+    private int _rowBeforeDialog = -1;
+
     /// <summary>
     /// Set to the most recently constructed instance and never cleared here.
     /// </summary>
@@ -77,6 +84,8 @@
         InitializeComponent();
         DataContext = this;
         Current = this;
+        // The bubbling event is used so that a focused row button still handles Enter itself.
+        ListViewKeys.KeyDown += ListKeys_KeyDown;
     }
 
     private void ThemedUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -176,8 +185,7 @@
         CalculateCurrentKey(sender);
         if (CurrentKey != null)
         {
-            Clipboard.SetText(CurrentKey.Fingerprint);
-            NetMap.toastIStore.Send(ToastAction.NewShowToast(Toast.NewSuccess(Localization.genericClipboardCopy)));
+            CopyToClipboard(CurrentKey.Fingerprint);
         }
     }
 
@@ -186,23 +194,44 @@
         CalculateCurrentKey(sender);
         if (CurrentKey != null)
         {
-            Clipboard.SetText(CurrentKey.PublicKey);
-            NetMap.toastIStore.Send(ToastAction.NewShowToast(Toast.NewSuccess(Localization.genericClipboardCopy)));
+            CopyToClipboard(CurrentKey.PublicKey);
         }
     }
 
     private void CalculateCurrentKey(object sender)
     {
-        CurrentKey = null;
-        // Requires sender to be a Button inside a list row. ContainerFromElement finds that row's
-        // ListBoxItem, whose content is the key shown in it. CurrentKey stays null if that content
-        // is not a GPGKey.
-        var listItem = (ListBoxItem)ListViewKeys.ContainerFromElement((Button)sender);
-        var dataContext = listItem.Content;
-        if (dataContext is GPGKey)
-        {
-            CurrentKey = dataContext as GPGKey;
-        }
+        // Requires sender to be a Button inside a list row. CurrentKey becomes null if that row
+        // does not show a GPGKey.
+        CurrentKey = KeyInRow((Button)sender);
+        if (CurrentKey != null)
+        {
+            SelectKey(CurrentKey);
+        }
+    }
+
+    /// <summary>
+    /// Finds the key of the list row that contains the element, or null when the element is not
+    /// inside a row.
+    /// </summary>
+    private GPGKey? KeyInRow(DependencyObject element)
+    {
+        var listItem = ListViewKeys.ContainerFromElement(element) as ListBoxItem;
+        return listItem?.Content as GPGKey;
+    }
+
+    /// <summary>
+    /// Keeps the highlighted row and CurrentKey on the same key.
+    /// </summary>
+    private void SelectKey(GPGKey key)
+    {
+        CurrentKey = key;
+        ListViewKeys.SelectedItem = key;
+    }
+
+    private void CopyToClipboard(string text)
+    {
+        Clipboard.SetText(text);
+        NetMap.toastIStore.Send(ToastAction.NewShowToast(Toast.NewSuccess(Localization.genericClipboardCopy)));
     }
 
     /// <summary>
@@ -210,22 +239,25 @@
     /// </summary>
     private void ShowCreateKey()
     {
-        var dialog = new CreateGPGKeyModal(this, Credential);
-        ViewEmpty.Children.Add(dialog);
-        IsMainWindow = false;
-        FocusDirector.FocusElementByAction(FocusAction.KeyRepositoryFirstTextInput);
-    }
+        OpenDialog(new CreateGPGKeyModal(this, Credential));
+    }
+
     private void ShowSetRepository()
     {
-        var dialog = new SetRepositoryModal(this, CurrentKey);
-        ViewEmpty.Children.Add(dialog);
-        IsMainWindow = false;
-        FocusDirector.FocusElementByAction(FocusAction.KeyRepositoryFirstTextInput);
+        OpenDialog(new SetRepositoryModal(this, CurrentKey));
     }
 
     private void ShowViewDetails()
     {
-        var dialog = new ManageGPGKeyModal(this, CurrentKey);
+        OpenDialog(new ManageGPGKeyModal(this, CurrentKey));
+    }
+
+    private void OpenDialog(UIElement dialog)
+    {
+        _keysBeforeDialog = Keys;
+        _fingerprintBeforeDialog = (ListViewKeys.SelectedItem as GPGKey)?.Fingerprint;
+        _rowBeforeDialog = ListViewKeys.SelectedIndex;
+
         ViewEmpty.Children.Add(dialog);
         IsMainWindow = false;
         FocusDirector.FocusElementByAction(FocusAction.KeyRepositoryFirstTextInput);
@@ -239,6 +271,74 @@
         GetKeysCompleted(null); // Update
         IsMainWindow = true;
         FocusDirector.FocusElementByAction(FocusAction.KeyRepositoryFirstTextInput);
+        RestorePlace();
+    }
+
+    /// <summary>
+    /// Selects and focuses the key the dialog added, else the key selected before the dialog, else
+    /// the row nearest to where that key was. With no earlier selection nothing is selected.
+    /// </summary>
+    private void RestorePlace()
+    {
+        var keys = Keys;
+        if (keys == null || keys.Length == 0)
+        {
+            CurrentKey = null;
+            return;
+        }
+
+        var row = FindAddedKey(_keysBeforeDialog, keys);
+        if (row < 0 && _fingerprintBeforeDialog != null)
+        {
+            row = IndexOfFingerprint(keys, _fingerprintBeforeDialog);
+        }
+        if (row < 0)
+        {
+            row = _rowBeforeDialog < keys.Length ? _rowBeforeDialog : keys.Length - 1;
+        }
+        if (row >= 0)
+        {
+            SelectKey(keys[row]);
+            FocusRow(keys[row]);
+        }
+    }
+
+    private void FocusRow(GPGKey key)
+    {
+        ListViewKeys.ScrollIntoView(key);
+        // The row's container may not exist until layout and scrolling have run, so focus waits
+        // for them.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (IsMainWindow && ListViewKeys.ItemContainerGenerator.ContainerFromItem(key) is ListBoxItem listItem)
+            {
+                listItem.Focus();
+            }
+        }, DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// Index of the only key in after that before lacks, or -1 when there is none or several.
+    /// </summary>
+    private static int FindAddedKey(GPGKey[]? before, GPGKey[] after)
+    {
+        var added = -1;
+        for (var i = 0; i < after.Length; i++)
+        {
+            if (IndexOfFingerprint(before, after[i].Fingerprint) >= 0) { continue; }
+            if (added >= 0) { return -1; }
+            added = i;
+        }
+        return added;
+    }
+
+    private static int IndexOfFingerprint(GPGKey[]? keys, string? fingerprint)
+    {
+        for (var i = 0; keys != null && i < keys.Length; i++)
+        {
+            if (keys[i].Fingerprint == fingerprint) { return i; }
+        }
+        return -1;
     }
 
     public bool IsMainWindow
@@ -260,15 +360,15 @@
 
     private void ListItem_ButtonClick(object sender, RoutedEventArgs e)
     {
-        // Opens the row's context menu at its button, then records the row's key so the menu items
-        // act on it.
+        // Records and selects the row's key, then opens the row's context menu at its button, so
+        // the menu opens on the key its items act on.
+        CalculateCurrentKey(sender);
+
         if (sender is Button { ContextMenu: not null } btn)
         {
             btn.ContextMenu.PlacementTarget = btn;
             btn.ContextMenu.IsOpen = true;
         }
-
-        CalculateCurrentKey(sender);
     }
 
     private void SetRepository_MenuClick(object sender, RoutedEventArgs e)
@@ -287,6 +387,57 @@
             ShowViewDetails();
         }
     }
+
+    private void ListKeys_KeyDown(object sender, KeyEventArgs e)
+    {
+        // The dimmed list must not open a second dialog, and a held key acts only once.
+        if (!IsMainWindow || e.IsRepeat) { return; }
+
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if (e.Key == Key.N && modifiers == ModifierKeys.Control)
+        {
+            ShowCreateKey();
+            e.Handled = true;
+            return;
+        }
+
+        // Focus can be on a button in a row other than the selected one, and the focused row wins.
+        var focusedKey = e.OriginalSource is DependencyObject source ? KeyInRow(source) : null;
+        var key = focusedKey ?? (ListViewKeys.SelectedItem as GPGKey);
+        if (key != null)
+        {
+            e.Handled = RunKeyShortcut(key, e.Key, modifiers);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, leaving the selection alone, when the combination is not a shortcut.
+    /// </summary>
+    private bool RunKeyShortcut(GPGKey key, Key pressed, ModifierKeys modifiers)
+    {
+        switch (pressed, modifiers)
+        {
+            case (Key.Enter, ModifierKeys.None):
+                SelectKey(key);
+                ShowViewDetails();
+                return true;
+            case (Key.R, ModifierKeys.Control):
+                SelectKey(key);
+                ShowSetRepository();
+                return true;
+            case (Key.C, ModifierKeys.Control):
+                SelectKey(key);
+                CopyToClipboard(key.Fingerprint);
+                return true;
+            case (Key.C, ModifierKeys.Control | ModifierKeys.Shift):
+                SelectKey(key);
+                CopyToClipboard(key.PublicKey);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void ListKeys_SelectionChanged(object sender, RoutedEventArgs e)
     {
         // A selection that is not a GPGKey, including a cleared selection, leaves CurrentKey
